A data row can lead on to related rows only by the name of the child table. When two relations link the same pair of tables, such as billing and shipping links from addresses to orders, only the first is ever followed, and the rows behind the second cannot be reached.

Let callers also ask for related rows by the name of the relation itself, in its real form or its identifier form, as columns already allow. This should work whether or not related rows only are requested. Names that belong to a table must keep their present meaning, and unknown names must still give null.

The need comes from how WithFlag decides which relation to follow. It hands the requested name to FindRelation together with the name of the row's own table. FindRelation compares those two strings with the parent and child table names of each relation in the DataSet and returns the first relation where both match. The relation's own name plays no part in the decision.

That is enough while each pair of tables is joined by one relation. A DataSet may hold several relations between the same two tables, though, and then the child table name no longer identifies one of them. The first match wins every time, so the later relations exist in the schema but no argument to WithFlag can select them.

Take a DataSet with tables Address and Orders, and two relations from Address to Orders, "BillTo" and then "Ship To". On an Address row, asking for "Orders" reaches the return inside FindRelation at "BillTo", and the caller gets an fbp built from the row and that relation. Asking for "Ship To" finds no child table of that name, so FindRelation returns null. With relatedOnly true, WithFlag then returns null. With relatedOnly false it looks up dataSet.Tables["Ship To"], finds no table, and also returns null.

With the new lines, "Orders" takes the same path and still gives the rows behind "BillTo". "Ship To" gets past the table lookups as before, but it is not the name of a table, so FindRelationByName is consulted. It finds the relation whose RelationName is "Ship To", and WithFlag returns an fbp built from the row and that relation. The result is the same for both values of relatedOnly, because the rows really are related to the current row.

The relation name is the natural key here, because it is the one thing that distinguishes two relations between the same tables, and a DataSet keeps it unique within its relations. I considered returning the rows of all matching relations together when the child table name is ambiguous. That would change what "Orders" gives today and would mix billing and shipping rows with no way to tell them apart, so I reject it.

I also considered a combined syntax such as a table name and a relation name joined by a separator. It would need parsing rules and could clash with real table names that contain the separator. A plain relation name needs neither, and the WithFlag signature already takes one string, so the interface that callers use does not have to change.

Precedence matters more than the lookup itself. A relation may carry the same name as some table, and today such a name means the table. I therefore try the relation name last, and only when dataSet.Tables.Contains says that no table has the name. Every call that returns a value today returns the same kind of value afterwards, since the new code sits after both existing return paths.

The Contains check also covers a less obvious case. Suppose a parentless table and a relation share the name "Regions", and the relation leads to a differently named child. With relatedOnly true the present code gives null, and with relatedOnly false it gives the whole table. Without the check, the first call would start to follow the relation while the second still opened the table. One name would then mean two different things depending on the flag, so I keep null for the first call.

The cost of that rule is that a relation named after an existing table cannot be picked by its own name. I accept this, because the schema's author can rename the relation, while silently changing the meaning of a table name would be harder to notice. The documentation on WithFlag states the rule, so it does not have to be discovered by trial.

For the candidates I use table.ChildRelations instead of walking dataSet.Relations and comparing parent names again. ChildRelations holds exactly the relations whose parent is this table, and those are the only ones that can be followed downwards from this row. A relation that points the other way, with the row's table as child, is not considered, so naming it still gives null. Following a row up to its parent would be a separate feature.

Relation names often contain spaces or other characters that do not fit in a path, and the header comment says that column lookups deal with this through identifier forms. I apply the same order here: real names first, then PathHelpers.ToIdentifier of each name. The real names are all checked before any identifier form. Otherwise a relation "Ship To" standing earlier could hide another one whose real name equals its identifier form. Comparison goes through StringHelper.brpv, as it does for table names, so both kinds of name follow the same matching rule.

I do not store the identifier forms in an array as EnsureColumnIdentifiers does for columns. The number of child relations of one table is normally small, and the second loop runs only after everything else has failed. Reading them afresh also means that a relation added later is found at once. A null or empty name returns null before any comparison, so it cannot match a relation name that happens to have no usable identifier form.

The parameter is renamed, because tableName would be misleading once a relation name is valid too. WithFlag is an explicit implementation of IAttributeSet, so callers reach it through the interface and its parameter names, and the rename does not affect them. DataRowBinding, DataTableRowCursor and DataViewRowCursor all derive from this class, so they gain the lookup without changes of their own. One thing still has to be checked: code that treats null as a sign to search an outer row will now stop earlier if the name happens to be a relation of the inner one.

A test should build the Address and Orders example and pin down that "Orders" still yields the "BillTo" rows, while "Ship To" and its identifier form yield the other set, for both values of relatedOnly. It should also check that an unknown name gives null, and that a relation named from the child's side gives null. Last, the "Regions" case should give null with relatedOnly true and the whole table with it false, since that is the rule a later change could most easily break.

@@ -2,7 +2,8 @@
  * Presents one DataRow as a read-only set of values, read by column position or name, that can
  * also lead on to related rows. Each member fetches the row afresh through the abstract GetDataRow
  * rather than caching it. Name lookups try the real column names first. They then fall back to
- * identifier forms of those names, built lazily once.
+ * identifier forms of those names, built lazily once. Related rows are found by the name of the
+ * child table or, when no table has the requested name, by the name of the relation itself.
  */
 using System;
 using System.Data;
@@ -70,7 +71,18 @@
         }
     }
 
-    IAttributeSet IAttributeSet.WithFlag(string tableName, bool relatedOnly)
+    /// <summary>Opens the rows that the given name leads to from the current row.</summary>
+    /// <param name="tableOrRelationName">
+    /// The name of a table in the same <see cref="DataSet"/>, or the name of a relation that has
+    /// the row's table as parent. A relation name may also be given in its identifier form. If a
+    /// table and a relation share a name, the name means the table.
+    /// </param>
+    /// <param name="relatedOnly">
+    /// True to accept only rows linked to the current row by a relation. False to accept also a
+    /// whole table that is not a child in any relation.
+    /// </param>
+    /// <returns>The rows found, or null if the name leads nowhere.</returns>
+    IAttributeSet IAttributeSet.WithFlag(string tableOrRelationName, bool relatedOnly)
     {
         DataRow row = this.GetRow();
         DataTable table = row.Table;
@@ -80,7 +92,7 @@
         {
             return null;
         }
-        DataRelation dataRelation = FindRelation(dataSet, table.TableName, tableName);
+        DataRelation dataRelation = FindRelation(dataSet, table.TableName, tableOrRelationName);
         if (dataRelation != null)
         {
             return new fbp(row, dataRelation);
@@ -89,11 +101,22 @@
         // is offered. This happens only if that table is not a child in any relation.
         if (!relatedOnly)
         {
-            DataTable dataTable = dataSet.Tables[tableName];
+            DataTable dataTable = dataSet.Tables[tableOrRelationName];
             if (dataTable != null && dataTable.ParentRelations.Count == 0)
             {
                 return new DataTableRowCursor(dataTable);
             }
+        }
+        // The name of an existing table is never taken for a relation name. Otherwise the same
+        // name could mean the table or the relation, depending on relatedOnly.
+        if (dataSet.Tables.Contains(tableOrRelationName))
+        {
+            return null;
+        }
+        DataRelation namedRelation = FindRelationByName(table, tableOrRelationName);
+        if (namedRelation != null)
+        {
+            return new fbp(row, namedRelation);
         }
         return null;
     }
@@ -109,8 +132,35 @@
         foreach (DataRelation dataRelation in dataSet.Relations)
         {
             // Returns the first relation with the row's table as parent and the requested table as
-            // child, comparing names with StringHelper.brpv.
+            // child, comparing names with StringHelper.brpv. Further relations between the same two
+            // tables can only be told apart by their own names, see FindRelationByName.
             if (StringHelper.brpv(dataRelation.ParentTable.TableName, parentTableName) && StringHelper.brpv(dataRelation.ChildTable.TableName, childTableName))
+            {
+                return dataRelation;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Finds a relation leading down from the given table by the relation's own name.</summary>
+    private static DataRelation FindRelationByName(DataTable parentTable, string relationName)
+    {
+        if (string.IsNullOrEmpty(relationName))
+        {
+            return null;
+        }
+        // All real names are tried before any identifier form, so that a relation is never hidden
+        // by another one whose identifier form equals its name.
+        foreach (DataRelation dataRelation in parentTable.ChildRelations)
+        {
+            if (StringHelper.brpv(dataRelation.RelationName, relationName))
+            {
+                return dataRelation;
+            }
+        }
+        foreach (DataRelation dataRelation in parentTable.ChildRelations)
+        {
+            if (StringHelper.brpv(PathHelpers.ToIdentifier(dataRelation.RelationName), relationName))
             {
                 return dataRelation;
             }
